When an example command or a test names something the scene doesn't hold, the failure explains almost nothing. A mistyped entity, ability, drop or encounter gives the dictionary's generic missing-key error, and an unknown stat gives a bare "no matching element". Typing "Secret" instead of "secret" gets no hint at all. Worse, a kill with one wrong ability name still wipes the entity's effect timeline before it fails. Lookups by name should fail with a message that says what kind of name was wanted, suggests a near miss that differs only in case, and lists the valid names. A failed kill should leave the entity untouched.

The scene exists so that the example's commands and the tests can reach objects by short names. Hit, Kill, Drop, PickUp and Complete each index at least one of the public dictionaries directly with the string they are given, and GetStat searches liStats with First. That is fine while every name is right. When a name is wrong, what comes back is a standard-library exception whose message only repeats the key, or for GetStat the sequence-had-no-match message that does not even repeat it. The commands take words straight from the user: "encounter Secret", "drop artifact Ring" or "kill slime … firebal" are easy mistakes. Nothing in the error says which dictionary was searched or what would have worked.

There is also a real ordering fault in Kill, beyond the message. It fetches the entity's liEffectGroupRemovalTimeline, calls Clear, and only then calls AddRange on a lazy Select that indexes dictAbilities. An unknown ability name therefore throws partway through AddRange, after the timeline is already emptied. If there are several names and a later one is wrong, the earlier ones may already be in the list. The entity is left in a state that no caller asked for.

I want one private lookup for the dictionaries, used by every public method that resolves a name. It returns the value when TryGetValue finds the key. Otherwise it throws KeyNotFoundException, the same type the indexer throws, so any code that catches that type keeps working. Its message names the kind of thing ("entity", "ability", "drop", "encounter") and the name given, and it lists the known names. The message is built by a second small helper that GetStat shares. If a known name equals the given one ignoring case, the message also asks "Did you mean …?". Case is by far the most likely slip with typed commands.

I considered making the dictionaries case-insensitive instead. That would quietly accept "Slime". But the fields are public, the example's "meet" command and the caster lookup index dictEntities directly, and a silent change in matching is a larger behaviour change than the task asks for. A suggestion keeps every valid lookup exactly as it is and only improves the failure. I also considered fuzzy matching by edit distance. For lists of two to a handful of names, showing the whole list is clearer than guessing.

GetStat keeps its documented exception type, InvalidOperationException, but it now throws it itself with the same kind of message. The list comes from liStats, so stats appear in creation order, the same order strStats uses. That list can be long, because every entity, ability and artifact adds stats. A full list is still more useful than nothing, and the case hint goes first so it is easy to spot. The doc comment on GetStat changes to say that the message lists the names. Medal calls GetStat during construction, so a wrong stat name in the scene setup now fails with a readable message as well.

For Kill, I resolve every ability name into an array of EffectGroupRemovalData before touching the timeline. Only after that succeeds are Clear and AddRange called. With no ability names the array is empty, and the timeline is still cleared and left empty, as the existing comment says. The only difference is in the failure case. Building the removal data before reading the timeline changes the order of two steps that probably have no side effects on each other: the constructor just wraps an ability.

Hit, Drop, PickUp and Complete already do their lookup before anything is raised. Hit looks up inside the event initializer before TriggerEvent runs, and Drop inside the RuntimeDropData initializer. Switching them to the new lookup changes only the message. PickUp keeps building its DropObject from the entry's DropBase, so it still uses the same asset as Drop.

Null names are a separate matter. TryGetValue with a null key throws ArgumentNullException, as the indexer does today, so that case does not change and I add no guard for it. In GetStat, a null name simply matches nothing and reaches the new message, which is what First already did, apart from the wording.

I need `using System;` for StringComparison and InvalidOperationException. I checked the names the file uses unqualified, such as Application, Time, Component, GameObject and Object-free code. None of them also exists in the System namespace, so the import adds no ambiguity.

Here is a first example. Complete("Secret") today throws KeyNotFoundException carrying only the key. With the change it throws KeyNotFoundException with "No encounter is named 'Secret'. Did you mean 'secret'? Known encounter names: challenge, secret." The order of the names comes from the dictionary's enumeration, which for a dictionary that only ever had adds is probably the order of insertion.

A second example: Kill("slime", reason, "firebal"). Today the slime's timeline is cleared, then AddRange throws, so the timeline ends up empty and the error names only 'firebal'. With the change the message is "No ability is named 'firebal'. Known ability names: fireball, frostbolt." and the timeline still holds whatever it held before the call. GetStat("foesdefeated") becomes an InvalidOperationException that suggests 'foesDefeated' before listing every stat.

Nothing changes for valid names. Each method resolves to the same object it resolved before and raises the same event with the same contents. The public dictionaries, their keys and their types stay as they are, so the direct indexing in the example still behaves as it does now. I add a short doc comment on dictEntities saying that the scene's own methods give the descriptive errors, while direct indexing does not.

Tests should pin down a few things. An unknown entity, drop or encounter throws KeyNotFoundException, and the message contains the given name and every known key. A case-only miss adds the suggestion. GetStat with an unknown name still throws InvalidOperationException. The most valuable check is Kill with a valid ability followed by an unknown one: it must throw, and the entity's removal timeline must equal what was there before the call.

@@ -1,6 +1,7 @@
 // The host's part, playing the engine: creates what the scene and its assets hold, fills their
 // serialized fields as the inspector would, and sends Awake. It also raises the game events that the
 // example's commands and the tests stand in for.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,11 @@
         /// order, and GetStat searches this list.
         /// </summary>
         public readonly List<GameplayStat_SO> liStats = new List<GameplayStat_SO>();
+        /// <summary>
+        /// The scene's own methods look names up in these dictionaries with Find, whose errors name
+        /// the kind of thing wanted and list the known keys. Indexing a dictionary directly still
+        /// throws the plain KeyNotFoundException.
+        /// </summary>
         public readonly Dictionary<string, Entity> dictEntities = new Dictionary<string, Entity>();
         public readonly Dictionary<string, AbilityBase> dictAbilities = new Dictionary<string, AbilityBase>();
         public readonly Dictionary<string, AbilityArtifact_SO> dictArtifacts = new Dictionary<string, AbilityArtifact_SO>();
@@ -159,25 +165,28 @@
         {
             // The event carries a single damage entry of one health type.
             DamageTakenOfType damage = new DamageTakenOfType { m_eHealthType = _eHealthType, m_fDamage = _fDamage };
-            UnityEventManager<EntityEvent>.Instance.TriggerEvent(new EntityTakeDamageEvent { m_entitySender = dictEntities[_strEntity], m_arDamageTakenOfType = new[] { damage } });
+            UnityEventManager<EntityEvent>.Instance.TriggerEvent(new EntityTakeDamageEvent { m_entitySender = Find(dictEntities, "entity", _strEntity), m_arDamageTakenOfType = new[] { damage } });
         }
 
         /// <summary>Destroys the entity, with the effects of the named abilities on it.</summary>
         public void Kill(string _strEntity, EntityDestroyData.DestroyReason _eReason, params string[] _arAbilities)
         {
-            Entity entity = dictEntities[_strEntity];
+            Entity entity = Find(dictEntities, "entity", _strEntity);
+            // Every ability name is resolved before the timeline is touched, so an unknown name
+            // throws while the entity's effects are still as they were.
+            EffectGroupRemovalData[] arEffects = _arAbilities.Select(_strAbility => new EffectGroupRemovalData(Find(dictAbilities, "ability", _strAbility))).ToArray();
             // The entity's effect timeline is replaced by one entry per named ability. With no
             // ability names it is left empty, so the destroy event sees only these effects.
             List<EffectGroupRemovalData> liEffects = entity.SubComponent<EntityEffectHandler>().liEffectGroupRemovalTimeline;
             liEffects.Clear();
-            liEffects.AddRange(_arAbilities.Select(_strAbility => new EffectGroupRemovalData(dictAbilities[_strAbility])));
+            liEffects.AddRange(arEffects);
             UnityEventManager<EntityEvent>.Instance.TriggerEvent(new EntityDestroyedEvent { m_entitySender = entity, m_destroyData = new EntityDestroyData { m_eDestroyReason = _eReason } });
         }
 
         public void Drop(string _strDrop, bool _bCanDropFromPool)
         {
             // The entry is wrapped as runtime drop data and raised in a one-element list.
-            RuntimeDropData dropData = new RuntimeDropData { m_bCanDropFromPool = _bCanDropFromPool, Drop = dictDrops[_strDrop] };
+            RuntimeDropData dropData = new RuntimeDropData { m_bCanDropFromPool = _bCanDropFromPool, Drop = Find(dictDrops, "drop", _strDrop) };
             UnityEventManager<DropEvent>.Instance.TriggerEvent(new DropDataCreatedEvent { m_liDropData = new List<RuntimeDropData> { dropData } });
         }
 
@@ -185,18 +194,27 @@
         {
             // Picking up builds a DropObject around the entry's DropBase, the same asset that Drop
             // used.
-            UnityEventManager<DropEvent>.Instance.TriggerEvent(new DropPickUpEvent { m_dropObject = new DropObject(dictDrops[_strDrop].DropBase) });
+            UnityEventManager<DropEvent>.Instance.TriggerEvent(new DropPickUpEvent { m_dropObject = new DropObject(Find(dictDrops, "drop", _strDrop).DropBase) });
         }
 
         public void Complete(string _strEncounter)
         {
-            UnityEventManager<EncounterEvent>.Instance.TriggerEvent(new EncounterCompletedEvent { m_encounter = dictEncounters[_strEncounter] });
-        }
-
-        /// <summary>
-        /// First throws InvalidOperationException when no stat has the name.
-        /// </summary>
-        public GameplayStat_SO GetStat(string _strName) => liStats.First(_stat => _stat.name == _strName);
+            UnityEventManager<EncounterEvent>.Instance.TriggerEvent(new EncounterCompletedEvent { m_encounter = Find(dictEncounters, "encounter", _strEncounter) });
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no stat has the name; the message suggests a
+        /// stat whose name differs only in case and lists every stat name in creation order.
+        /// </summary>
+        public GameplayStat_SO GetStat(string _strName)
+        {
+            GameplayStat_SO stat = liStats.FirstOrDefault(_stat => _stat.name == _strName);
+            if (stat == null)
+            {
+                throw new InvalidOperationException(strUnknownName("stat", _strName, liStats.Select(_stat => _stat.name)));
+            }
+            return stat;
+        }
 
         /// <summary>The non-zero stats of the data, in the order they were created.</summary>
         public string strStats(StatTrackingData _stats)
@@ -204,6 +222,39 @@
             // Null data prints "not loaded", and stats whose value is 0 are left out. When every
             // stat is 0 the result is an empty string.
             return _stats == null ? "not loaded" : string.Join(", ", liStats.Where(_stat => _stats.iGetStatValue(_stat) != 0).Select(_stat => $"{_stat.name} {_stats.iGetStatValue(_stat)}"));
+        }
+
+        /// <summary>
+        /// Looks a name up in one of the scene's dictionaries. An unknown name throws
+        /// KeyNotFoundException, as the indexer does, but the message names the kind of thing that
+        /// was wanted and lists the known names, so a mistyped command or test says what it could
+        /// have used. A null name still throws ArgumentNullException.
+        /// </summary>
+        private static T Find<T>(Dictionary<string, T> _dict, string _strKind, string _strName)
+        {
+            if (_dict.TryGetValue(_strName, out T value))
+            {
+                return value;
+            }
+            throw new KeyNotFoundException(strUnknownName(_strKind, _strName, _dict.Keys));
+        }
+
+        /// <summary>
+        /// Builds the message for a name that was not found, such as "No encounter is named
+        /// 'Secret'. Did you mean 'secret'? Known encounter names: challenge, secret."
+        /// </summary>
+        private static string strUnknownName(string _strKind, string _strName, IEnumerable<string> _enumKnown)
+        {
+            List<string> liKnown = _enumKnown.ToList();
+            string strMessage = $"No {_strKind} is named '{_strName}'.";
+            // A name that differs only in case is almost always what was meant, so it is suggested
+            // before the full list.
+            string strCaseMatch = liKnown.FirstOrDefault(_strKnown => string.Equals(_strKnown, _strName, StringComparison.OrdinalIgnoreCase));
+            if (strCaseMatch != null)
+            {
+                strMessage += $" Did you mean '{strCaseMatch}'?";
+            }
+            return strMessage + $" Known {_strKind} names: {string.Join(", ", liKnown)}.";
         }
 
         /// <summary>
